When a worker registers a product delivery, the confirmation only asks whether to record the entry, with no sign of what will be recorded. A wrong product, supplier, lot or warehouse is easy to miss, and a price typed with the wrong decimal separator can be read as a different number without any hint. The confirmation should show the product, quantity, unit price, total, supplier, lot, warehouse and date as they are about to be recorded, above the same question. The buttons, the form checks and the data sent must stay as they are.

The register button ends by handing a finished stock record to insertaStock, which opens a dialog with the fixed text "¿Desea realizar la entrada de producto?" and the answers Si and No. That dialog is the last stop before the entry goes out, yet it carries none of the record's values. The worker confirms from memory, or from whatever part of the form is still readable behind the alert. For a form with three pickers, a date and three text fields, that makes the question close to a formality.

The price shows why this matters beyond simple slips. It goes through decimal.TryParse with no culture argument, so the current culture decides what a dot or a comma means. The only conditions are that the text parses and that the result is not below zero. TryParse accepts group separators by default and does not insist on groups of three digits, so a decimal separator from another culture can vanish instead of causing a rejection.

Take a device set to es-ES and a worker who types 2.5 as the price. The dot is the group separator there, so precio becomes 25, passes the check and goes into the record. Under the present lines the worker then sees only the bare question, with nothing to suggest that the price is ten times what was meant. With the summary, the same input gives the line "Precio por unidad: 25,00" above the question, and the worker can answer No and correct the field. Typing 2,5 on the same device parses as intended and gives "Precio por unidad: 2,50".

I could change the parsing instead, with a fixed culture or by refusing group separators. That would alter which inputs are accepted and what some of them mean, which nobody asks for here, and it would do nothing for a wrong supplier or warehouse. Showing the interpreted values covers every field with one mechanism and leaves the form checks alone. I do want the comment beside the parse to mention the separator trap, because it explains why the summary has to show the parsed price.

For the same reason the summary must not echo the text boxes. Repeating the typed 2.5 would look right while the record holds 25. So resumenEntrada takes the StockModel and reads quantity, unit price, total, lot and date from it. If the quantity is 3 and the total is quantity times unit price, as it probably is where the record is built, the mistaken price also shows as "Total: 75,00", a second cue that something is off.

The record carries ids for product, supplier and warehouse, which mean little to a worker, so names have to come from elsewhere. The lists are kept in the same order as the pickers, and a selected index is also an index into its list, so I read Nombre at the selected position. Searching the lists by id would work too, but it adds a lookup that can fail for something the index already answers. Indexing is safe only while every picker has a selection, and the button handler reaches the end only after all its checks pass. That is why I build the text there and pass it to insertaStock as a string, before the dialog is awaited.

Amounts need one format shared by price and total, so I keep it in a constant, formatoImporte. It always shows two decimals, adds group separators and allows up to six decimals. A plain two-decimal format would show a unit price of 0.125 rounded, so the dialog would again differ from what is recorded. Anything finer than six decimals is still rounded on screen, which I accept for a purchase price. string.Format uses the current culture, the same one the parse uses, so the separators on screen match the way the input is read.

Using string.Format for the amounts and the date also avoids depending on the exact property types in StockModel, since it copes with nullable values where a ToString call with a format might not compile. The date follows dd-MM-yyyy. A zero price still passes and simply appears as 0,00 on an es-ES device, which is useful to see before confirming and needs no rule of its own.

The question stays word for word at the end of the message, after a blank line, and the title and buttons do not move. Only a yes enters the sending branch, as now. insertaStock is private, so its extra parameter touches no other class, and the constructor that the actions list uses to open the page keeps its signature. Any test that compares the whole confirmation text would need adjusting; I still have to check whether one exists.

A test should fill the form, press register and check that the dialog contains the chosen names, the quantity, the lot, the date and the question. A second case should set the culture to es-ES, enter 2.5 and expect 25,00 in the price line, because that pins the summary to the parsed value and not the typed one. A third should answer No and check that nothing is sent.

@@ -3,9 +3,9 @@
  * it fetches warehouses, suppliers and products in one blocking request, keeps them in local lists
  * and copies their names into three pickers in the same order, so a picker's selected index is
  * also an index into its list. The register button checks the form, builds a stock record from the
- * fields and the worker action passed in, and sends it only after the user confirms. The user held
- * in LoginPage supplies the token for every request and is cleared when the session is found
- * expired.
+ * fields and the worker action passed in, and sends it only after the user confirms a summary of
+ * the values about to be recorded. The user held in LoginPage supplies the token for every request
+ * and is cleared when the session is found expired.
  */
 using PrisaRelAccionesTrabajador;
 using PrisaRelEntradaConsultaDatosModel;
@@ -46,6 +46,11 @@
         /// </summary>
         private AccionesTrabajadorModel accion = new AccionesTrabajadorModel();
         private bool pregunta;
+        /// <summary>
+        /// Format of the amounts in the confirmation summary: always two decimals, and up to six
+        /// so that a finer unit price is not shown rounded.
+        /// </summary>
+        private const string formatoImporte = "{0:#,##0.00####}";
 
         /// <summary>
         /// Order matters: inicializar must fill the lists before inicializarAlmacenes copies them
@@ -192,6 +197,32 @@
 
 
         /// <summary>
+        /// Builds the text shown before an entry is sent, one value per line. Names are read from
+        /// the lists at the selected picker indexes, so every picker must have a selection when it
+        /// runs. The other values come from the stock record and not from the typed text, so the
+        /// user sees what would really be recorded.
+        /// </summary>
+        private string resumenEntrada(StockModel stock)
+        {
+            string producto = itemsTipoProducto[PickerProducto.SelectedIndex].Nombre;
+            string proveedor = itemsProveedor[PickerProveedor.SelectedIndex].Nombre;
+            string almacen = itemsAlmacen[PickerAlmacen.SelectedIndex].Nombre;
+
+            List<string> lineas = new List<string>
+            {
+                "Producto: " + producto,
+                "Cantidad: " + stock.Cantidad,
+                "Precio por unidad: " + string.Format(formatoImporte, stock.PrecioCompraUnidad),
+                "Total: " + string.Format(formatoImporte, stock.TotalLinea),
+                "Proveedor: " + proveedor,
+                "Lote: " + stock.Trazabilidad,
+                "Almacén: " + almacen,
+                "Fecha: " + string.Format("{0:dd-MM-yyyy}", stock.Fecha)
+            };
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure shows one alert and stops, so nothing
         /// is sent until every field passes.
         /// </summary>
@@ -209,7 +240,9 @@
                 return;
             }
             // The price is parsed with the current culture. A price of zero passes, and a
-            // negative price or text that is not a number is rejected.
+            // negative price or text that is not a number is rejected. A decimal separator from
+            // another culture can be taken as a group separator (in es-ES "2.5" is read as 25),
+            // so resumenEntrada shows the parsed price before anything is sent.
             decimal precio;
             if (!decimal.TryParse(entryPrecio.Text, out precio) || precio < 0 )
             {
@@ -264,16 +297,19 @@
             stock.Trazabilidad = entryLote.Text;
             stock.IdEstadoAlbaran = 1;
             stock.IdTrabajadorDescarga = LoginPage.usuario.IdTrabajador;
-            insertaStock(stock);
-        }
-
-        /// <summary>
-        /// Async void, so callers do not wait for it. Nothing is sent unless the user answers yes,
-        /// and the request itself runs synchronously once confirmed.
-        /// </summary>
-        private async void insertaStock(StockModel stock)
-        {
-            bool response = await DisplayAlert("Información", "¿Desea realizar la entrada de producto?", "Si", "No");
+            insertaStock(stock, resumenEntrada(stock));
+        }
+
+        /// <summary>
+        /// Async void, so callers do not wait for it. The summary passed in is shown above the
+        /// question. Nothing is sent unless the user answers yes, and the request itself runs
+        /// synchronously once confirmed.
+        /// </summary>
+        private async void insertaStock(StockModel stock, string resumen)
+        {
+            string mensaje = resumen + Environment.NewLine + Environment.NewLine
+                + "¿Desea realizar la entrada de producto?";
+            bool response = await DisplayAlert("Información", mensaje, "Si", "No");
             if (response == true)
             {
                 try
